The rigid body break node only hands out velocity, mass and the awake flag. A graph author who wants to know how fast a body is moving, which way it is heading, or how hard it will hit has to rebuild that from the raw values with further nodes, and has to take care of a body at rest. The node should also offer speed, direction of travel, linear momentum and linear kinetic energy. A motionless body must give a usable direction rather than invalid numbers. The three existing outputs must keep their positions, names, types and values.

The node takes one CRigidBody and declares three outputs: Velocity as a Vector3 in slot 0, Mass as a Single in slot 1 and IsAwake as a Boolean in slot 2. Each request reads the body from the input and switches on the index. Any index past 2 falls through to the final return of null, and the comment above the switch says as much. So the node is a plain pass-through of three members, and everything a graph usually wants from a moving body still has to be worked out downstream.

That is the gap I want to close. Velocity and mass are rarely the end of the question. A damage rule wants energy or momentum, a sound or animation rule wants speed, and an effect that trails a body wants its heading. All four follow from the two values this node already holds, so it is the natural place to supply them. Doing it here also means the one awkward case, a body at rest, is settled once instead of in every graph that normalises a velocity.

The four new outputs go after the existing ones, in slots 3 to 6: Speed, Direction, LinearMomentum and LinearKineticEnergy. Order matters because outputs are addressed by number. Grouping Speed next to Velocity would read a little better in a list, but it would shift Mass and IsAwake, and any graph wired to slot 1 would then silently receive something else. Graphs are probably stored with those numbers too, so I treat the first three slots as fixed and note beside the declarations that further outputs belong at the end.

The obvious alternative is a second node that takes a velocity and a mass and returns the derived values. It would be more general, but it costs the author two extra wires for the common case and leaves this node as awkward as it is now. Another option is to put the derived values on CRigidBody itself. That widens an engine type for the sake of scripting, and the sums are too small to justify it. Keeping them beside the switch leaves the whole feature within the node that exposes it.

Types need some care. Results leave the switch boxed as object, and the existing comment warns that the typed getter needs exactly the member's type. The new values therefore have to be real floats and real XNA vectors, matching what the metadata declares. Length and LengthSquared return float, and multiplying or dividing a Vector3 by a float gives a Vector3, so nothing drifts into double. I write the energy factor as 0.5f for the same reason: a plain 0.5 would make the product a double and box the wrong type. A short summary on the typed getter spells out which T belongs to which output, since there are now seven to keep straight.

Take a body with velocity (3, 0, 4) and mass 2. Today index 0 gives that vector, index 1 gives 2, and index 3 gives null. Afterwards indices 0 and 1 give the same as before, index 3 gives 5, index 4 gives (0.6, 0, 0.8) within float rounding, index 5 gives (6, 0, 8), and index 6 gives half of 2 times 25, which is 25. Index 7 still gives null, so the fall-through survives with its boundary moved from 2 to 6, and the comment that states the boundary has to move with it.

The second case worth working through is a body at rest, with velocity (0, 0, 0) and the same mass. Speed, momentum and energy come out as zero without special handling. Direction does not: dividing a zero vector by its zero length yields NaN in every component, and NaN spreads quietly through whatever the graph does next. I return Vector3.Zero in that case. An arbitrary unit axis would also be finite, but it would claim a heading the body does not have, while a zero vector is easy to test for and harmless when multiplied.

I compare the length against zero rather than against a small tolerance. A tolerance would be a guess about the scale of the game world, and it would make slow but real movement lose its heading. A velocity so tiny that its squared length underflows to zero also lands in the zero branch, which is the right answer for it. Mass is used as the body reports it. If the engine gives immovable bodies an infinite mass, a resting one would produce NaN for momentum and energy; how such bodies report their mass still has to be checked.

The energy covers straight-line motion only. A body spinning in place has energy too, but none of the three values this node exposes describes rotation, so a total is out of reach here. Putting Linear in the output names, and a sentence on the energy helper, keeps an author from reading the figure as the total. The file's opening description also has to change, because it promises three outputs and names them.

Tests should pin the three original slots by index, name and type, so that nobody reorders them later. They should check the (3, 0, 4) example for all four derived values with a small tolerance, ask for each through the typed getter so a wrong boxed type shows up, confirm that a resting body gives a zero direction with no NaN, and confirm that index 7 returns null from the untyped getter. The editor probably builds its pins from the declared outputs, in which case the node simply grows by four; that is worth a look by eye.

@@ -1,7 +1,8 @@
 /*
- * Graph node that splits a CRigidBody from its single input into three outputs: Velocity, Mass and
- * IsAwake. The input is wired into slot 0 through EvaluatorHelper and read through the RigidBody
- * accessor on each output request.
+ * Graph node that splits a CRigidBody from its single input into seven outputs. Velocity, Mass and
+ * IsAwake are the body's own members; Speed, Direction, LinearMomentum and LinearKineticEnergy are
+ * worked out from Velocity and Mass. The input is wired into slot 0 through EvaluatorHelper and read
+ * through the RigidBody accessor on each output request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
 			new MetaExecGraphNodeInput("RigidBody", typeof(CRigidBody), 0),
 		};
         
+        /// <summary>
+        /// Slots 0 to 2 are members of the body, slots 3 to 6 are derived from Velocity and Mass.
+        /// Outputs are addressed by index, so further ones belong at the end.
+        /// </summary>
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = {
 			new MetaExecGraphNodeOutput("Velocity", typeof(Microsoft.Xna.Framework.Vector3), 0),
 			new MetaExecGraphNodeOutput("Mass", typeof(Single), 1),
 			new MetaExecGraphNodeOutput("IsAwake", typeof(Boolean), 2),
+			new MetaExecGraphNodeOutput("Speed", typeof(Single), 3),
+			new MetaExecGraphNodeOutput("Direction", typeof(Microsoft.Xna.Framework.Vector3), 4),
+			new MetaExecGraphNodeOutput("LinearMomentum", typeof(Microsoft.Xna.Framework.Vector3), 5),
+			new MetaExecGraphNodeOutput("LinearKineticEnergy", typeof(Single), 6),
 		};
         
 
@@ -63,8 +72,9 @@
             // The rigid body is read once per call, before the switch, and its members are used
             // directly, so the input must be wired and must supply a non-null body.
             var _rigidBody = RigidBody.GetValue(context);
-			// Results are boxed, so GetOutputValue<T> needs T to be exactly the member's type;
-			// indices above 2 return null.
+			// Results are boxed, so GetOutputValue<T> needs T to be exactly the type declared for the
+			// output in META_OUTPUTS_STATIC. Derived values are computed only for the index asked for;
+			// indices above 6 return null.
 			switch (index)
 			{
 				case 0:
@@ -73,11 +83,23 @@
 					return _rigidBody.Mass;
 				case 2:
 					return _rigidBody.IsAwake;
+				case 3:
+					return _rigidBody.Velocity.Length();
+				case 4:
+					return ComputeDirection(_rigidBody.Velocity);
+				case 5:
+					return _rigidBody.Velocity * _rigidBody.Mass;
+				case 6:
+					return ComputeLinearKineticEnergy(_rigidBody.Velocity, _rigidBody.Mass);
 			}
 			
             return null;
         }
 
+        /// <summary>
+        /// T is Vector3 for Velocity, Direction and LinearMomentum, Single for Mass, Speed and
+        /// LinearKineticEnergy, and Boolean for IsAwake.
+        /// </summary>
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
         {
             return EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
@@ -92,5 +114,28 @@
         {
             EvaluatorHelper.SetInputHelper(this, node, outputIndex, inputIndex);
         }
+
+        /// <summary>
+        /// Unit vector along the velocity, or Vector3.Zero for a body at rest, where dividing by
+        /// the length would give NaN components.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector3 ComputeDirection(Microsoft.Xna.Framework.Vector3 velocity)
+        {
+            float speed = velocity.Length();
+            if (speed <= 0f)
+            {
+                return Microsoft.Xna.Framework.Vector3.Zero;
+            }
+
+            return velocity / speed;
+        }
+
+        /// <summary>
+        /// Half the mass times the squared speed. Energy from rotation is not included.
+        /// </summary>
+        private static float ComputeLinearKineticEnergy(Microsoft.Xna.Framework.Vector3 velocity, float mass)
+        {
+            return 0.5f * mass * velocity.LengthSquared();
+        }
     }
 }
